The ani boss keeps acting on attack cycles that are already over. If a new wave starts while the previous wave's attack is still waiting for its delay, both attacks stay scheduled. A short interrupt outlives the charge it belongs to and changes the shield afterwards. When the boss's ending animation plays, a scheduled attack can still begin, and a cut-off charge still counts as running, with its countdown sound left on.

Each wave should schedule one attack, and a finished or cancelled charge should leave nothing behind. An attack whose countdown has already finished should still land as it does today.

The boss runs on several coroutines that share a few flags, and the trouble is that ending one step does not end the others that belong to it. I see this in three situations: a new wave arriving, a charge ending, and the ending animation. They have one cause, because each place stops at most the coroutine it thinks of first.

The wave case is the plainest. `WaveStarted` loads the new wave's values and assigns a new `BossCoroutine` to `_bossCoroutine`, but nothing there stops the coroutine the field already holds. The old one is no longer reachable and keeps waiting. When its delay ends it calls `EnrageAndAttack(ModifiedDamage)`, and by then `ModifiedDamage` belongs to the newer wave.

Take a first wave with a fixed delay of 10 seconds, and a second wave with a delay of 8 seconds that starts 6 seconds after the first. Under the present lines one coroutine wakes at second 10 and the other at second 14. The boss therefore tries to charge 4 seconds too early, with the second wave's numbers, and then tries again. With the earlier schedule stopped at the top of `WaveStarted`, only the call at second 14 remains.

The second case is the short interrupt. `ShortInterruptBossCoroutine` shows the shield as `BossShieldStatus.Hit`, waits for the length of the clip, and only then clears `IsShortInterrupted`, sends `BossShieldStatus.NoHit` and resets `_isShortInterrupted`. Neither a full interrupt nor a finished countdown stops that wait, so the closing steps arrive after the charge they describe has ended.

Suppose the `ShortInterrupt` clip takes 1.2 seconds at a speed multiplier of 1, and it starts when the countdown has 0.5 seconds left. Today `EnrageCoroutine` sends `BossShieldStatus.Forming` when the countdown ends, and about 0.7 seconds later the old short interrupt sends `NoHit` on top of it. In the new order, `NoHit` goes out immediately before `Forming`, and nothing follows from the short interrupt.

There is also a smaller leak in the same coroutine. If the charge flag is already false after the first fixed step, the coroutine leaves through `yield break` and `_isShortInterrupted` stays true, although nothing is running any more. That flag has to be trustworthy, because I want to use it to decide whether there is a short interrupt to stop. The early exit therefore resets it.

The third case is `PlayVictoryAnimation`. It stops `_enrageCoroutine` and hides the bars, but it leaves `_isEnraging` true, does not clear the `IsEnraging` animator parameter and does not stop the countdown sound. Since `ShortInterruptBoss` only checks `_isEnraging`, a smash after the ending is still treated as a smash during a charge. The method also ignores `_bossCoroutine`, so an attack that is still waiting for its delay can start a whole new charge after the `Defeat` trigger.

I put the shared work into two small private methods. `StopCharge` stops the countdown coroutine and its sound, clears `_isEnraging` and closes any short interrupt. `StopShortInterrupt` does only the last part, because a countdown that finishes by itself needs that and nothing else. A third method, `EndShortInterrupt`, holds the three closing steps, so that the coroutine's normal finish and an early stop leave the same state. The alternative is to repeat these steps in `InterruptBoss`, `EnrageCoroutine` and `PlayVictoryAnimation`, and that repetition is how steps get forgotten.

For the stopping itself I use `NullCoroutine` instead of calling `StopCoroutine` directly. These coroutines are started through `MELRETRACoroutineController.StartChildCoroutine`, and `NullCoroutine` stops them through the same controller and clears the field. Unity expects a coroutine to be stopped on the behaviour that started it, so the direct `StopCoroutine` calls are probably unreliable if the controller is a separate component. That still has to be checked, but the matching call is right in either case.

One path needs care, because a coroutine should not stop itself halfway through. When the smash counter is below 1, `ShortInterruptBossCoroutine` calls `InterruptBoss`, which now reaches `StopShortInterrupt`. That branch sets `_isShortInterrupted` to false before the call, so `StopShortInterrupt` returns at once. For the same reason `BossCoroutine` clears `_bossCoroutine` as soon as its delay is over, and `EnrageCoroutine` clears `_enrageCoroutine` once its countdown is done.

An early stop can also come during the one fixed step before the shield has shown `Hit`. `NoHit` is then sent without a preceding `Hit`, which should be harmless, since it only asks for the normal look. Two smashes inside one fixed step behave as the comment on `ShortInterruptBoss` intends: the newer one replaces the older one before the older one has been counted. I leave that rule alone.

I deliberately do not cancel an attack whose countdown has already finished. It has passed the point where smashes can stop it, and dropping its damage at the ending is a gameplay decision and not a clean-up. I also keep `WaveStarted` loading its values immediately, so a charge that is already running when a wave begins still sees the new numbers. That is a question of its own. Whether the base class cancels these coroutines when the boss is disabled also remains to be checked.

For callers nothing changes in shape. `SansheeBossBehaviour` derives from this class and gets the corrected behaviour with it, and every public method keeps its signature. `TutorialManager` subscribes to the static `AttackStarted` event, whose type and name stay as they are. The differences it could notice are that an attack from a superseded wave schedule, or one still waiting for its delay when the ending animation plays, no longer happens.

A test should pin down each of the three situations. Two wave starts in quick succession should lead to one charge, at the second wave's delay. A countdown that ends during a short interrupt should leave `_isShortInterrupted` false and send no `NoHit` after `Forming`. Playing the ending during a charge should leave `_isEnraging` false, and playing it before the delay is over should mean that no charge starts. A further check that a lone short interrupt still ends with `NoHit` after its clip protects the normal path.

@@ -93,6 +93,11 @@
 
         void WaveStarted(int waveNo)
         {
+            // An attack still waiting from the previous wave is dropped. Otherwise it would start a
+            // charge at the old wave's time with the values loaded below, and this wave's own
+            // attack would follow it.
+            NullCoroutine(ref _bossCoroutine);
+
             // The wave's attack type is the anger level, and it indexes AttackProperties. For
             // example, HitMultiplier 1.5 with DamageToPlayer 10 gives ModifiedDamage 15.
             _angerLevel = Enemy.WaveAttackData[waveNo].AttackType;
@@ -176,14 +181,13 @@
                     return;
                 }
 
-                _pouSmash.AudioController.StopAudio(BossCountDownAudioSource);
+                // Stopping the charge here means its countdown never reaches HitToPlayer, so the
+                // interrupted charge deals no damage. A short interrupt from an earlier smash is
+                // closed with it.
+                StopCharge();
                 _isInterrupted = true;
-                _isEnraging = false;
                 _isAttacking = false;
 
-                // Stopping the charge coroutine here means its countdown never reaches
-                // HitToPlayer, so the interrupted charge deals no damage.
-                StopCoroutine(_enrageCoroutine);
                 FireInterruptCompleted();
 
                 PouSmash.Instance.GamePanelView.BossAngerBarBackground.fillAmount = 0;
@@ -206,13 +210,50 @@
                 SetAnimationParameters(new AnimParam(AnimationParameters.IsShortInterrupted, typeof(bool), false.ToString()));
                 _isShortInterrupted = true;
 
-                if (_shortInterruptBossCoroutine != null)
-                {
-                    StopCoroutine(_shortInterruptBossCoroutine);
-                }
+                NullCoroutine(ref _shortInterruptBossCoroutine);
 
                 _shortInterruptBossCoroutine = MELRETRACoroutineController.StartChildCoroutine(ShortInterruptBossCoroutine());
             }
+        }
+
+        /// <summary>
+        /// Ends a charge before its countdown is over. It stops the countdown and its sound, clears
+        /// the charge flag and closes a short interrupt that is still playing. The caller sets the
+        /// animator parameters, because they depend on why the charge ends.
+        /// </summary>
+        private void StopCharge()
+        {
+            NullCoroutine(ref _enrageCoroutine);
+            _pouSmash.AudioController.StopAudio(BossCountDownAudioSource);
+            _isEnraging = false;
+
+            StopShortInterrupt();
+        }
+
+        /// <summary>
+        /// Closes a running short interrupt at once, so its last steps cannot arrive after the
+        /// charge has ended. Does nothing when no short interrupt is running. That includes the
+        /// call that comes from ShortInterruptBossCoroutine itself through InterruptBoss, because
+        /// the flag is already cleared there.
+        /// </summary>
+        private void StopShortInterrupt()
+        {
+            if (!_isShortInterrupted) return;
+
+            NullCoroutine(ref _shortInterruptBossCoroutine);
+            EndShortInterrupt();
+        }
+
+        /// <summary>
+        /// The closing steps of a short interrupt, shared by its normal finish and an early stop.
+        /// </summary>
+        private void EndShortInterrupt()
+        {
+            SetAnimationParameters(AnimationParameters.IsShortInterrupted, typeof(bool), false.ToString());
+
+            ManageBossShieldVisual(BossShieldStatus.NoHit);
+
+            _isShortInterrupted = false;
         }
 
         public IEnumerator InterruptBossCoroutine()
@@ -238,10 +279,13 @@
         {
             yield return EnemyTimeline.WaitForSeconds(EnemyTimeline.fixedDeltaTime);
             Debug.LogError("SHORT INTERRUPT BOSS COROUTINE BEFORE IF");
-            // The charge may have ended during the one-step wait, through a full interrupt or a
-            // finished countdown. In that case the smash is dropped.
+            // A full interrupt, a finished countdown and the ending animation all stop this
+            // coroutine. This check covers a charge flag cleared from anywhere else during the
+            // one-step wait. The smash is dropped, and the short interrupt no longer counts as
+            // running.
             if (!_isEnraging)
             {
+                _isShortInterrupted = false;
                 yield break;
             }
             Debug.LogError("SHORT INTERRUPT BOSS COROUTINE AFTER IF");
@@ -273,11 +317,7 @@
 
             yield return EnemyTimeline.WaitForSeconds(BossAnimations.GetAnimationData("ShortInterrupt").AnimationClip.length / BossAnimations.GetAnimationData("ShortInterrupt").AnimationSpeedMultiplier);
 
-            SetAnimationParameters(AnimationParameters.IsShortInterrupted, typeof(bool), false.ToString());
-
-            ManageBossShieldVisual(BossShieldStatus.NoHit);
-
-            _isShortInterrupted = false;
+            EndShortInterrupt();
         }
 
         public IEnumerator HitToPlayerCoroutine()
@@ -383,9 +423,14 @@
             // The charge flag is cleared before HitToPlayer, so smashes during the attack no
             // longer reach InterruptBoss's interrupt path.
             _isEnraging = false;
+            _enrageCoroutine = null;
 
             PouSmash.Instance.GamePanelView.DisableBossBars();
 
+            // A smash just before the end of the countdown may still be playing its short
+            // interrupt. It is closed here, so its NoHit comes before Forming and not after it.
+            StopShortInterrupt();
+
             ManageBossShieldVisual(BossShieldStatus.Forming);
 
             SetAnimationParameters(AnimationParameters.IsEnraging, typeof(bool), false.ToString());
@@ -396,6 +441,9 @@
         public IEnumerator BossCoroutine(float time)
         {
             yield return (EnemyTimeline.WaitForSeconds(time));
+
+            // The delay is over, so there is no scheduled attack left to cancel.
+            _bossCoroutine = null;
 
             // Starts the charge once the wave's power-up delay has passed.
             EnrageAndAttack(ModifiedDamage);
@@ -415,14 +463,22 @@
         }
 
         /// <summary>
-        /// Stops any charge still running and hides the bars before firing the Defeat trigger.
+        /// Cancels an attack still waiting for its delay, stops any charge still running and hides
+        /// the bars before firing the Defeat trigger. An attack whose countdown has already
+        /// finished is left to land.
         /// </summary>
         public override void PlayVictoryAnimation()
         {
-            if (_enrageCoroutine != null)
-            {
-                StopCoroutine(_enrageCoroutine);
-            }
+            // Without this the scheduled attack would start a new charge after the ending.
+            NullCoroutine(ref _bossCoroutine);
+
+            // Clearing the charge state as well means later smashes no longer count as interrupts.
+            if (_isEnraging)
+            {
+                StopCharge();
+                SetAnimationParameters(AnimationParameters.IsEnraging, typeof(bool), false.ToString());
+            }
+
             PouSmash.Instance.GamePanelView.DisableBossBars();
             SetAnimationParameters(AnimationParameters.Defeat, typeof(AnimParam.Trigger), true.ToString());
         }
